The window tests check most interactions along a single path only. The maximize button is pressed once and never pressed again to restore. A double click on the title is only tried on an already maximized window, and never with another mouse button. Icon loading never tries a bad file after a good one, or a second good one. The dot animation is not sampled after the message changes. Alt+F4 is compared only with Alt+F5.

The tests should cover the return path and the neighbouring inputs of each behaviour. Then a regression in either direction fails a test, not only one in the direction tried today.

The title bar test is called TitleBar_ShowsTitle_TogglesMaximize_Minimizes_AndCloses, but it does not show a toggle. It raises OnClick on buttons[2] once and checks Maximized and the "❐" glyph. The way back to Normal goes through a left double click on the title label, not through the button. A maximize button that only ever maximized, with the label doing all restoring, would pass this test. So the claim in the name is only half tested.

The same is true of the label. The only double click it receives is a left one on a maximized window. The comment says "A left double click … restores a maximized window". That wording suggests the handler looks at the mouse button, and that the gesture should also work from Normal. Neither is pinned down. A handler that ignored the button, or could only restore, would go unnoticed.

The icon test also stops early. It checks that a missing path and a text file leave the original Icon in place, and that a real icon replaces it and gives the title bar's PictureBox an image. It never checks what a failure does after a success. That is the case a user actually meets: a working icon is loaded and later a bad path comes in. Nor does it check that a second good file replaces the first. A method that silently kept the first icon, or fell back to the original on a later failure, would pass.

The loading window test samples the label for 2.3 s and uses Superset to require each sample to be one of the four "加载微端中" dot stages. After UpdateMessage it pumps 700 ms and checks only StartsWith on the new text. Nothing shows that the animation keeps cycling on the new message rather than freezing or going back to the old one. The key check compares Alt+F4 with Alt+F5 only. A ProcessCmdKey that swallowed every F4 passes both asserts.

I want to keep every existing assertion and add the missing directions next to the code they extend. In the main title bar test I assert that the bar has exactly four buttons. The comment on that line already names refresh, minimize, maximize and close, and the test indexes buttons[1] to buttons[3]. If a button is added or removed, the indexes would silently point at the wrong control; the count assert makes that fail at once. After the double-click restore, the test then clicks buttons[2] twice more. It expects Maximized after the first click, and Normal with "□" after the second. That is the toggle the name promises, done with the button alone.

For the label I add a separate fact instead of growing the existing test further. It builds a MainForm that is never shown, like the existing test, and takes the label and buttons[2] the same way. It first raises right and middle double clicks on a Normal window and expects Normal to remain. Then a left double click should give Maximized and "❐". A right double click on the maximized window should change nothing. Finally, clicking the maximize button should restore the window and bring back "□". That last step proves the label and the button share one state rather than each tracking its own. The form is disposed at the end, as in the icon test.

Five places would build MouseEventArgs by hand, so I add a small private static DoubleClick helper that wraps Ui.Raise with the same arguments the existing test passes: button, two clicks, zero coordinates and delta. The existing left double click in the title bar test switches to the helper. The event raised is identical, so that assertion is unchanged.

I considered a Theory over mouse buttons for the label. The interesting part, though, is the sequence: ignored while Normal, applies, ignored while Maximized, then handed back to the button. A theory would split that into unrelated single steps and lose the state that joins them.

In the icon test I keep the PictureBox in a local instead of looking it up again. The existing NotNull check stays, run on that local. Then I store the loaded Icon and the shown Image, feed the bad file and the missing path again, and assert that both stay the same objects. Next I save SystemIcons.Warning into a second file. I pick a different system icon from the Information one used for good.ico so the two files really differ. Loading it should give an Icon that is not the stored one, a PictureBox image that is not the stored one, and still not null. Using Same and NotSame, like the existing assertions, tests object identity rather than pixel data. That matches how the test already treats the original icon.

For example, with the present lines, the sequence good.ico, then bad.ico is never run, so a method that reset to `before` on failure passes. With the new lines, after good.ico form.Icon is some object L. After bad.ico and missing.ico it must still be L. After other.ico it must not be L.

For the dot animation I add a second sampling window of 2.3 s after the StartsWith check. The allowed set is the new message "正在检查版本..." with zero, one, two or three extra dots. That is the same four-stage pattern the first Superset uses for "加载微端中". The StartsWith comment already says the animation appends dots to the new message, so these are the texts it can produce. A sample that still begins with "加载微端中", or one with four extra dots, falls outside the set and fails. As in the first check, Superset does not require every stage to appear, so a slow timer does not make the test flaky.

For the keys I add a Theory next to the existing fact, rather than changing the fact's two asserts. Each case shows a fresh KeyProbeForm, presses one combination and compares the result of ProcessCmdKey with the expected value. It then asserts the form is still visible and closes it. Alt+F4 should give true. F4 alone, Control+F4, Alt+F3 and Alt+F5 should give false. So only the exact combination is swallowed, and the key alone or the modifier alone is not enough.

Under the present lines, a ProcessCmdKey that returned true whenever the key code was F4 would pass. Under the new theory the Keys.F4 and Keys.Control | Keys.F4 rows fail for it. One that returned true whenever Alt was held would fail the Alt+F3 row. The empty Message the probe passes is already used for Alt+F5, and there it falls through to the normal handling and returns false. The extra non-Alt+F4 rows go down that same path.

The file's header comment lists what the class covers. I reword it to mention both directions for the title bar, later icon replacement, the animation after a new message, and which keys are swallowed, so the summary still matches the tests. The class stays in the App collection, all new tests use only the Ui helpers, the env root and types the file already imports, and no existing check is dropped or relaxed.

@@ -2,9 +2,10 @@
  * UI tests for the client's windows, run in the App collection so the temporary data folder and
  * local port settings are in place. They drive real forms through the Ui helpers. They cover the
  * full startup through Program.Main, the main window's fallback to the Flash installer when no
- * Flash is present, the title bar buttons, icon loading, and the loading window's dot animation
- * and key handling. Dialogs are answered from the callback that Ui.Run hands each open form on
- * every tick.
+ * Flash is present, the title bar buttons and double click in both directions, icon loading and
+ * later replacement, and the loading window's dot animation before and after a new message and
+ * which keys it swallows. Dialogs are answered from the callback that Ui.Run hands each open form
+ * on every tick.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
             var title = bar.Controls.OfType<Label>().Single();
             var buttons = bar.Controls.OfType<Button>().ToList(); // 刷新、最小化、最大化、关闭
             Assert.Equal("神仙道", title.Text);
+            // The bar holds exactly the four buttons named above, so the indexes below stay stable.
+            Assert.Equal(4, buttons.Count);
 
             // The form is never shown here, so events are raised through reflection.
             Ui.Raise(buttons[2], "OnClick", EventArgs.Empty);
@@ -106,7 +109,15 @@
             Assert.Equal("❐", buttons[2].Text);
             // A left double click on the title label restores a maximized window and resets the
             // maximize glyph.
-            Ui.Raise(title, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            DoubleClick(title, MouseButtons.Left);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            Assert.Equal("□", buttons[2].Text);
+
+            // The maximize button is a toggle on its own too: a second click restores the window
+            // without the title label's help.
+            Ui.Raise(buttons[2], "OnClick", EventArgs.Empty);
+            Assert.Equal(FormWindowState.Maximized, form.WindowState);
+            Ui.Raise(buttons[2], "OnClick", EventArgs.Empty);
             Assert.Equal(FormWindowState.Normal, form.WindowState);
             Assert.Equal("□", buttons[2].Text);
 
@@ -114,6 +125,49 @@
             Assert.Equal(FormWindowState.Minimized, form.WindowState);
             Ui.Raise(buttons[3], "OnClick", EventArgs.Empty);
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void TitleBar_DoubleClick_TogglesBothWays_AndIgnoresOtherMouseButtons()
+        {
+            var form = new MainForm();
+            var bar = form.Controls.OfType<Panel>().Single();
+            var title = bar.Controls.OfType<Label>().Single();
+            var maximize = bar.Controls.OfType<Button>().ToList()[2];
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+
+            // Only the left button is a title bar gesture; right and middle double clicks leave a
+            // normal window as it is.
+            DoubleClick(title, MouseButtons.Right);
+            DoubleClick(title, MouseButtons.Middle);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+
+            // From a normal window a left double click maximizes and swaps in the restore glyph,
+            // the same as the maximize button does.
+            DoubleClick(title, MouseButtons.Left);
+            Assert.Equal(FormWindowState.Maximized, form.WindowState);
+            Assert.Equal("❐", maximize.Text);
+
+            // A right double click on a maximized window does not restore it either.
+            DoubleClick(title, MouseButtons.Right);
+            Assert.Equal(FormWindowState.Maximized, form.WindowState);
+            Assert.Equal("❐", maximize.Text);
+
+            // The title label and the button share one state, so the button restores a window the
+            // label maximized.
+            Ui.Raise(maximize, "OnClick", EventArgs.Empty);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            Assert.Equal("□", maximize.Text);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Raises a double click with the given mouse button on a control that is never shown, the
+        /// way the title bar tests reach the title label.
+        /// </summary>
+        private static void DoubleClick(Control control, MouseButtons button)
+        {
+            Ui.Raise(control, "OnMouseDoubleClick", new MouseEventArgs(button, 2, 0, 0, 0));
         }
 
         [Fact]
@@ -139,7 +193,28 @@
             form.SetIconFromFile(good);
             Assert.NotSame(before, form.Icon);
             // A valid icon is also shown in the title bar's picture box.
-            Assert.NotNull(form.Controls.OfType<Panel>().Single().Controls.OfType<PictureBox>().Single().Image);
+            var picture = form.Controls.OfType<Panel>().Single().Controls.OfType<PictureBox>().Single();
+            Assert.NotNull(picture.Image);
+
+            // After a success, a later missing or bad file must keep the loaded icon and its title
+            // bar image rather than fall back to the original one.
+            var loaded = form.Icon;
+            var shown = picture.Image;
+            form.SetIconFromFile(bad);
+            form.SetIconFromFile(Path.Combine(env.Root, "missing.ico"));
+            Assert.Same(loaded, form.Icon);
+            Assert.Same(shown, picture.Image);
+
+            // A second valid file replaces the first one in both places.
+            var other = Path.Combine(env.Root, "other.ico");
+            using (var stream = File.Create(other))
+            {
+                SystemIcons.Warning.Save(stream);
+            }
+            form.SetIconFromFile(other);
+            Assert.NotSame(loaded, form.Icon);
+            Assert.NotNull(picture.Image);
+            Assert.NotSame(shown, picture.Image);
             form.Dispose();
         }
 
@@ -177,11 +252,37 @@
             // message.
             Assert.StartsWith("正在检查版本...", label.Text);
 
+            // The animation keeps running on the new message: for another 2.3 s every sampled text
+            // is the new message with zero to three dots, and none goes back to the old message.
+            var updated = new HashSet<string>();
+            Ui.Pump(2300, () => updated.Add(label.Text));
+            Assert.Superset(new HashSet<string> { "正在检查版本...", "正在检查版本....", "正在检查版本.....", "正在检查版本......" }, updated);
+
             // True means the form consumed Alt+F4 and stays open; Alt+F5 is not consumed.
             Assert.True(form.Press(Keys.Alt | Keys.F4));
             Assert.False(form.Press(Keys.Alt | Keys.F5));
             Assert.True(form.Visible);
             form.Close();
         }
+
+        /// <summary>
+        /// Only the exact Alt+F4 combination is swallowed. F4 alone, F4 with another modifier and
+        /// Alt with another key all go on to the normal handling, which does not consume them.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Alt | Keys.F4, true)]
+        [InlineData(Keys.F4, false)]
+        [InlineData(Keys.Control | Keys.F4, false)]
+        [InlineData(Keys.Alt | Keys.F3, false)]
+        [InlineData(Keys.Alt | Keys.F5, false)]
+        public void LoadingForm_SwallowsOnlyAltF4(Keys keys, bool swallowed)
+        {
+            var form = new KeyProbeForm();
+            form.Show();
+            Assert.Equal(swallowed, form.Press(keys));
+            // Whatever the key, a press never closes the loading window.
+            Assert.True(form.Visible);
+            form.Close();
+        }
     }
 }
